The IMAP check treats every reply as exactly one line, which IMAP does not promise. Some servers split their capability list over several untagged lines, or send untagged lines before the tagged reply to LOGIN or AUTHENTICATE. The check then reports a working server as unsupported, or correct credentials as wrong. In STARTTLS mode it also picks the login method from the capabilities announced before TLS, although a server may announce different ones afterwards.

The check should follow the IMAP response grammar:
- Skip untagged lines until the tagged reply arrives, up to a sane limit.
- Gather capabilities from every CAPABILITY line, matching names whole.
- Ask for them again once TLS is up.

A STARTTLS reply that never comes should count as an unsupported server.

Today DoImapTest reads every answer with a single responseBuffer.GetLine() and expects the exact next line to be the one it wants. After CAPABILITY it requires one line that starts with "* CAPABILITY" and then a line that starts with "IWTEST OK". The comment there already admits the weakness: a server that sends more untagged lines first fails the check. The same one-line assumption applies to the replies to STARTTLS, LOGIN and the final CRAM-MD5 answer. IMAP allows any number of untagged "* " lines before the tagged completion, and servers use that. Some send the capability list in two CAPABILITY lines. Many send an untagged CAPABILITY or other data right before "IWTEST OK Logged in".

Take a server that answers CAPABILITY with "* CAPABILITY IMAP4rev1 LITERAL+", then "* CAPABILITY AUTH=CRAM-MD5", then "IWTEST OK done". The present code reads the first line and builds an upper-cased copy without AUTH=CRAM-MD5, so isCramSupported becomes false. The next read returns the second CAPABILITY line, which fails the "IWTEST OK" check, so m_error becomes UnsupportedServer. Under the new lines the set holds IMAP4REV1, LITERAL+ and AUTH=CRAM-MD5, the tagged reply is OK, and the test goes down the CRAM-MD5 path.

Second example: with plain LOGIN, a server answers "* CAPABILITY IMAP4rev1 IDLE" and then "IWTEST OK Logged in". Now EvaluateResponseAndLogout receives the untagged line and sets InvalidCredentials, which tells the user their password is wrong when it isn't. Once untagged lines are skipped, it receives the tagged OK, sends LOGOUT, and the result is None.

The fix is a reader that loops on GetLine. While the line starts with "* " it skips it, and if it was given a set it collects capability names from CAPABILITY lines. It returns the first line that starts with the tag "IWTEST " and returns null for anything else: a missing or empty line, a "+ " continuation where a tagged reply was due, or some garbage line. Returning null rather than the odd line keeps every caller simple. They all pass the result to ResponseIsValid, which already treats null as failure. I make ResponseIsValid the test for "* " and for the tag too, so null or empty lines need no separate branch.

The loop needs a bound. The socket's ReceiveTimeout of 10000 ms applies to each read, not to the whole exchange. A server that keeps streaming untagged lines would otherwise hold the worker forever, and m_timeoutTimer is never armed. I add a constant m_maxUntaggedLines of 100, named like m_prefix. The loop runs while its counter is at most that constant. Up to 100 untagged lines followed by the tagged reply are accepted, and line 101 being untagged ends the read with null. None of these four commands should draw anywhere near that many untagged lines from a sane server, so the limit only catches misbehaviour.

For capabilities I use a HashSet<string> of upper-cased names, split on spaces from the text after "* CAPABILITY ". The keyword is matched without regard to case, since IMAP atoms are case-insensitive. This replaces the substring test on the upper-cased line. The old comment presents that test as a convenience, but it would also accept a longer name that merely contains "AUTH=CRAM-MD5" or "STARTTLS". Whole-name lookup fixes that, and HashSet's ordinal comparer is fine because both sides are upper-cased with ToUpperInvariant. This needs System.Collections.Generic among the usings.

I also want the CAPABILITY exchange available twice, once on the plain line and once after TLS. So I add a small QueryCapabilities that clears the set, sends CAPABILITY and returns the tagged reply from the reader. It returns the reply instead of a bool so the first call site keeps its present shape:
- an outer check that some capability line arrived, now "capabilities.Count > 0";
- an inner check on "IWTEST OK".

The nesting and indentation of the whole login block stay as they are, and both failures still lead to the existing UnsupportedServer branches. A server that gives the tagged OK without any CAPABILITY line is still unsupported, as before. So is a CAPABILITY line with no names at all. That one slipped through the old prefix test, but IMAP4rev1 must always be listed, so no real server produces it.

An alternative I considered is flattening the block into one "capabilities != null" check. That would force re-indenting the entire CRAM and LOGIN section for no behavioural gain, so I keep the two-level structure.

For STARTTLS, the reply is read through the tagged reader and checked with ResponseIsValid instead of response.StartsWith. That also removes a null dereference. If the read yields null, the old StartsWith throws NullReferenceException, the general catch turns it into CannotConnect, and now it becomes UnsupportedServer like any other refusal. The task says so, because a caller can see it.

Once AttachStream has the TLS stream, I call QueryCapabilities again on the same responseBuffer and recompute isCramSupported from the fresh set. If that exchange doesn't end in a tagged OK with at least one name, isStarttlsEstablished becomes false. The existing branch then reports UnsupportedServer before any credentials are sent, which keeps the surrounding comment true. isStarttlsSupported needs no refresh, since it is not consulted after this point.

Example for this path: the plain line advertises "IMAP4rev1 STARTTLS" and the secured line "IMAP4rev1 AUTH=CRAM-MD5". Today the test logs in with LOGIN over TLS; with the new lines it uses CRAM-MD5 as the server intends.

The CRAM-MD5 challenge read stays a bare GetLine checked for "+ ", because a continuation is exactly what is expected there. Only the line after the client's answer goes through the tagged reader. I update its comment from "the next line decides" to the tagged reply deciding. The LOGIN reply gets the same treatment. EvaluateResponseAndLogout needs no change: its doc says any reply other than the tagged OK means wrong credentials, and null falls under that. A server that floods untagged lines after LOGIN will therefore read as InvalidCredentials, consistent with how any non-OK reply is treated there.

The header comment promises that replies are read one line at a time. I extend it to mention that untagged lines before a tagged reply are skipped up to a fixed number, and that CAPABILITY is asked again after STARTTLS. The field and other comments remain accurate.

Tests against a scripted server should pin down several cases:
- A capability list split over two untagged lines picks CRAM-MD5.
- An untagged line before the tagged LOGIN OK yields None rather than InvalidCredentials.
- The STARTTLS path re-reads capabilities after the upgrade, and a failed re-read gives UnsupportedServer.
- 101 untagged lines before the tagged CAPABILITY reply give UnsupportedServer, while 100 still pass.
- A lower-case "* capability ... auth=cram-md5" line is still recognised.

The existing tests, which assert None, InvalidCredentials and InvalidCertificate against a normal server, should keep passing unchanged.

@@ -1,16 +1,18 @@
 /*
  * Checks IMAP server settings by connecting, optionally securing the line, and reading the
- * greeting and CAPABILITY. It then logs in with CRAM-MD5 when the server offers it, or plain LOGIN
- * otherwise, and reports an ImapTestError. BeginImapTest runs DoImapTest on a thread-pool worker,
- * which records its outcome in m_error and closes the socket. ImapTestCallback then posts
- * ImapTestCompleted through the AsyncOperation captured at start, so handlers run on the starting
- * thread's synchronization context. Commands carry the IWTEST tag, and replies are read one line
- * at a time.
+ * greeting and CAPABILITY, asked again after STARTTLS. It then logs in with CRAM-MD5 when the
+ * server offers it, or plain LOGIN otherwise, and reports an ImapTestError. BeginImapTest runs
+ * DoImapTest on a thread-pool worker, which records its outcome in m_error and closes the socket.
+ * ImapTestCallback then posts ImapTestCompleted through the AsyncOperation captured at start, so
+ * handlers run on the starting thread's synchronization context. Commands carry the IWTEST tag.
+ * Replies are read one line at a time, and untagged lines before a tagged reply are skipped, up to
+ * a fixed number.
  */
 using Zaltavex.OutlookConnectorCommunication.Core;
 using Zaltavex.OutlookConnectorDefs.Interfaces.Certificates;
 using Zaltavex.OutlookConnectorDefs.Objects;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -49,6 +51,12 @@
         private int m_port;
 
         private const string m_prefix = "IWTEST";
+
+        /// <summary>
+        /// Untagged lines tolerated before a tagged reply. A server that sends more is treated as
+        /// giving no reply.
+        /// </summary>
+        private const int m_maxUntaggedLines = 100;
 
         public bool IsRunning
         {
@@ -195,18 +203,16 @@
                     bool isCramSupported = true;
                     bool isStarttlsSupported = true;
                     bool isStarttlsEstablished = true;
-                    SendCommand("CAPABILITY");
-                    response = responseBuffer.GetLine();
-                    // Exactly one untagged CAPABILITY line is expected before the tagged IWTEST
-                    // OK. A server that sends further untagged lines first fails the next check.
-                    if (ResponseIsValid(response, "* CAPABILITY"))
+                    HashSet<string> capabilities = new HashSet<string>();
+                    response = QueryCapabilities(responseBuffer, capabilities);
+                    // At least one untagged CAPABILITY line is expected before the tagged IWTEST
+                    // OK. Every such line adds to the list, and other untagged lines are skipped.
+                    if (capabilities.Count > 0)
                     {
-                        // Detection is a substring test on the upper-cased line, so
-                        // "auth=cram-md5" anywhere in it also counts.
-                        string upper = response.ToUpper();
-                        isCramSupported = upper.Contains("AUTH=CRAM-MD5");
-                        isStarttlsSupported = upper.Contains("STARTTLS");
-                        response = responseBuffer.GetLine();
+                        // Names are compared whole and upper-cased, so "auth=cram-md5" counts,
+                        // but a longer name that merely contains it does not.
+                        isCramSupported = capabilities.Contains("AUTH=CRAM-MD5");
+                        isStarttlsSupported = capabilities.Contains("STARTTLS");
                         if (ResponseIsValid(response, "IWTEST OK"))
                         {
                             // Only StartTls mode requires STARTTLS. If the server lacks it or
@@ -217,13 +223,26 @@
                                 if (isStarttlsSupported)
                                 {
                                     SendCommand("STARTTLS");
-                                    response = responseBuffer.GetLine();
-                                    if (response.StartsWith("IWTEST OK"))
+                                    response = ReadTaggedResponse(responseBuffer, null);
+                                    if (ResponseIsValid(response, "IWTEST OK"))
                                     {
                                         // TLS is negotiated over the same plain stream and passed
                                         // to m_streamOperator.AttachStream. The ResponseBuffer
                                         // created earlier was built on that same operator.
                                         m_streamOperator.AttachStream(SslNegotiation(desiredStream));
+                                        // Names announced on the plain line no longer apply once
+                                        // TLS is up, so the list is asked for again and the
+                                        // login method is chosen from the new one. A failed
+                                        // request ends the test as UnsupportedServer.
+                                        response = QueryCapabilities(responseBuffer, capabilities);
+                                        if (ResponseIsValid(response, "IWTEST OK") && capabilities.Count > 0)
+                                        {
+                                            isCramSupported = capabilities.Contains("AUTH=CRAM-MD5");
+                                        }
+                                        else
+                                        {
+                                            isStarttlsEstablished = false;
+                                        }
                                     }
                                     else
                                     {
@@ -252,10 +271,10 @@
                                     if ((digest = GetDigest(response)) != null)
                                     {
                                         // The answer is sent untagged, as a bare continuation
-                                        // line, and the next line decides between success and
+                                        // line, and the tagged reply decides between success and
                                         // InvalidCredentials.
                                         m_streamOperator.WriteStream(string.Format("{0}\r\n", CalculateResponse(digest)));
-                                        EvaluateResponseAndLogout(responseBuffer.GetLine(), m_streamOperator);
+                                        EvaluateResponseAndLogout(ReadTaggedResponse(responseBuffer, null), m_streamOperator);
                                     }
                                 }
                                 else
@@ -266,7 +285,7 @@
                             else
                             {
                                 SendCommand(string.Format("LOGIN {0} {1}", QuoteImapString(m_username), QuoteImapString(m_password)));
-                                EvaluateResponseAndLogout(responseBuffer.GetLine(), m_streamOperator);
+                                EvaluateResponseAndLogout(ReadTaggedResponse(responseBuffer, null), m_streamOperator);
                             }
                         }
                         else
@@ -380,6 +399,57 @@
             return !string.IsNullOrEmpty(response) && response.StartsWith(start);
         }
 
+        /// <summary>
+        /// Reads lines until the tagged IWTEST reply arrives and returns it. Untagged "* " lines in
+        /// between are skipped, and the names in untagged CAPABILITY lines among them go into
+        /// capabilities when it is not null. Returns null when no line arrives, when a line is
+        /// neither untagged nor tagged, or when more than m_maxUntaggedLines untagged lines come.
+        /// </summary>
+        private string ReadTaggedResponse(ResponseBuffer responseBuffer, HashSet<string> capabilities)
+        {
+            for (int untagged = 0; untagged <= m_maxUntaggedLines; untagged++)
+            {
+                string response = responseBuffer.GetLine();
+                if (!ResponseIsValid(response, "* "))
+                {
+                    return ResponseIsValid(response, m_prefix + " ") ? response : null;
+                }
+                if (capabilities != null)
+                {
+                    CollectCapabilities(response, capabilities);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empties capabilities, sends CAPABILITY and fills the set from the untagged replies.
+        /// Returns the tagged reply, or null as ReadTaggedResponse does.
+        /// </summary>
+        private string QueryCapabilities(ResponseBuffer responseBuffer, HashSet<string> capabilities)
+        {
+            capabilities.Clear();
+            SendCommand("CAPABILITY");
+            return ReadTaggedResponse(responseBuffer, capabilities);
+        }
+
+        /// <summary>
+        /// Adds the upper-cased names of an untagged CAPABILITY line, split on spaces, to
+        /// capabilities. The keyword is matched without regard to case; other lines are ignored.
+        /// </summary>
+        private static void CollectCapabilities(string line, HashSet<string> capabilities)
+        {
+            const string keyword = "* CAPABILITY ";
+            if (!line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            foreach (string name in line.Substring(keyword.Length).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                capabilities.Add(name.ToUpperInvariant());
+            }
+        }
+
         private string GetDigest(string response)
         {
             string digest = null;
